When the effective boolean value is compiled for an expression whose static item type is entirely boolean, entirely numeric or entirely string-like, the generated code still tests the class of the first item at run time, then emits a fallback to the node test and a jump to the FORG0006 error that can never be taken. Only the all-nodes case makes use of what the static type already guarantees. The atomic cases should do the same: emit just the value computation and the checks still needed, while keeping the results and errors exactly as they are today.

compileToBoolean stores the iterator and its first item in locals, optionally emits an empty test, and then runs through a chain of atomic blocks: boolean, numeric and string-like. A block is generated only when the static item type is not DISJOINT from the type it tests. Inside each block the first thing emitted is an ifNotInstance check that jumps to a label placed at the end of the block, so that an item of another class falls through to the next block. After the atomic blocks comes the node section, and an item that reaches it and is not a node goes to the error label.

The node section already makes use of the static type. When the relationship with AnyNodeTest is SAME_TYPE or SUBSUMED_BY, it pushes true with no instance test. The atomic blocks ignore the same information. If the item type is xs:boolean, the generator still emits a BooleanValue instance test, places a notBoolean label, and, since boolean is disjoint from nodes, emits goTo(error) after that label. Neither that jump nor the error reached through it can ever occur for a well-typed item. The numeric and string blocks behave the same way for xs:integer, xs:double, xs:string and similar types.

The cause is only that the condition for each block is tested as "not disjoint" and the stronger result, "subsumed", is never looked at. The fix is to keep the relationship result for each atomic type in a local, decide whether it shows the static type lying wholly inside the tested type, and in that case omit the instance test and leave the fallback label unplaced. A small private helper, isSubsumed, captures the SAME_TYPE or SUBSUMED_BY check so the three blocks share it. I am not reusing it in the node section, because that code works and does not need to change.

For the string-like block the three relationships (STRING, ANY_URI, UNTYPED_ATOMIC) are now computed up front instead of inside a short-circuit ||. relationship is a pure type-hierarchy query, so evaluating all three costs nothing observable. The static type counts as wholly string-like if it is subsumed by any one of the three. The existing runtime test already treats all three as StringValue, so a type within any one of them needs no check.

When an atomic block is decided statically, every path out of it ends in an unconditional goto, to endToIterB or to checkNoMoreItems, and because its label is never placed nothing can fall through to the code after it. A flag, decidedByStaticType, records this. The final else of the node section, which emits goTo(error) for types disjoint from nodes, becomes else if (!decidedByStaticType), so no unreachable jump is emitted. The two node branches need no guard. A type subsumed by an atomic type is disjoint from nodes, so with the flag set neither branch is ever taken.

I keep creating the fallback labels with newLabel even when they are not placed, so the variable stays in scope for the conditional placement. The method already creates checkNoMoreItems and leaves it unplaced when no branch needs it, so an unplaced label is an accepted pattern here. The error label is still always placed and the dynamic error is still generated. With a many cardinality it is reached through the fall-through after a second item is found. With a single-item cardinality and a statically decided type nothing reaches it, so that code is dead. That is no worse than the existing push(false) after the @false label, which nothing jumps to either. I update the comment above the error label to say so.

The value computation in each block is unchanged. checkClass is still emitted before getBooleanValue, compareTo and isZeroLength. If the static type were ever wrong about the runtime class, the result is a cast failure, not a silently wrong boolean. The empty test is still controlled only by Cardinality.allowsZero and always comes first. The NaN test still depends on the DOUBLE and FLOAT relationships. An integer-only type skips it today and will still skip it.

Take an xs:boolean expression with cardinality zero-or-one. Today the generated code is: the empty test, a load with a BooleanValue instance test, a load with checkClass and getBooleanValue, goto endToIterB, the notBoolean label, and goTo(error). With the change it is: the empty test, a load with checkClass and getBooleanValue, and goto endToIterB. The result for an empty sequence (false), for true and for false is the same, and the runtime class test and the dead error jump are gone.

Take an xs:integer* expression such as a range. Today: the empty test, a NumericValue instance test, compareTo(0L), the zero and non-zero branches to checkNoMoreItems, notNumeric, goTo(error), then the checkNoMoreItems code. With the change the instance test, the notNumeric placement and the goTo(error) disappear. For the sequence (0) the result is still false. For (3) it is still true. For (0, 1) checkNoMoreItems still finds a second item, pops it and falls into the FORG0006 error, as before.

Types that only overlap a tested type are unaffected. For xs:anyAtomicType, item(), or a union of string and anyURI, none of the relationships is subsumed, the flag stays false, and every instance test, label and fallback is emitted exactly as today. Mixed node and atomic types also keep their current path.

The file header says that compileToBoolean picks its runtime tests from the static type. I extend it to say that a test is dropped when the static type already guarantees the class. The comments in the boolean, numeric, string and node blocks that describe the jump to the end label also need a clause for the statically decided case.

A test should compile EBV for expressions typed xs:boolean?, xs:integer*, xs:double (to keep the NaN path, where NaN gives false), xs:string and xs:anyURI. It should check the results for empty, zero, NaN, "" and non-empty inputs. It should also confirm that a two-item sequence starting with an atomic value still raises FORG0006, and that a mixed-type expression still raises FORG0006 for a function item.

@@ -5,7 +5,9 @@
  * which leaves the iterator on the operand stack, and then emits code that pulls items with next()
  * until it returns null. The generated methods keep the iterator, and in the boolean case the
  * first item, in allocated locals that they release at the end. compileToBoolean chooses at
- * compile time, from the static item type and cardinality, which runtime tests to emit.
+ * compile time, from the static item type and cardinality, which runtime tests to emit; when the
+ * static item type lies wholly within boolean, numeric or a string-like type, the runtime instance
+ * test for that type is omitted and the value is computed directly.
  */
 using com.weldelia.ee.bytecode;
 using com.weldelia.ee.bytecode.util;
@@ -92,6 +94,9 @@
             // This flag is set by any branch that jumps to checkNoMoreItems, and only then is that
             // label placed and the trailing-item test generated.
             int checknoMoreItemsNeeded = 0;
+            // This flag is set when the static item type alone guarantees that one of the atomic
+            // blocks below decides the result, so no fallback to the error is generated after them.
+            bool decidedByStaticType = false;
 
             // get the iterator stored in a local
             visitAnnotation(compiler, "ToIteratorCompiler.compileToBoolean(" + expression + ")");
@@ -119,16 +124,22 @@
                 currentMethod.placeLabel(notEmptySequence);
             }
             // See if it's a boolean singleton
-            if (th.relationship(expression.getItemType(), BuiltInAtomicType.BOOLEAN) != Affinity.DISJOINT)
+            Affinity booleanAff = th.relationship(expression.getItemType(), BuiltInAtomicType.BOOLEAN);
+            if (booleanAff != Affinity.DISJOINT)
             {
                 // Each type test is generated only when the static item type overlaps the tested
                 // type, and a runtime mismatch jumps to the label placed at the end of the block
-                // so that the next test runs.
+                // so that the next test runs. When the static item type lies wholly within the
+                // tested type, the instance test is omitted and that label is never placed.
                 visitAnnotation(compiler, "ToIteratorCompiler.compileToBoolean(): test boolean value");
-                // test if it's a boolean
-                generator.loadLocal(firstItemLoc);
+                bool allBoolean = isSubsumed(booleanAff);
                 var notBoolean = currentMethod.newLabel("notBoolean");
-                generator.ifNotInstance(typeof(net.sf.saxon.value.BooleanValue), notBoolean);
+                if (!allBoolean)
+                {
+                    // test if it's a boolean
+                    generator.loadLocal(firstItemLoc);
+                    generator.ifNotInstance(typeof(net.sf.saxon.value.BooleanValue), notBoolean);
+                }
                 generator.loadLocal(firstItemLoc);
                 generator.checkClass(typeof(net.sf.saxon.value.BooleanValue));
                 generator.invokeInstanceMethod(typeof(net.sf.saxon.value.BooleanValue), "getBooleanValue", new java.lang.Class[0]);
@@ -143,16 +154,28 @@
                 {
                     generator.goTo(endToIterB);
                 }
-                currentMethod.placeLabel(notBoolean);
+                if (allBoolean)
+                {
+                    decidedByStaticType = true;
+                }
+                else
+                {
+                    currentMethod.placeLabel(notBoolean);
+                }
             }
             // See if it's a numeric singleton
-            if (th.relationship(expression.getItemType(), NumericType.getInstance()) != Affinity.DISJOINT)
+            Affinity numericAff = th.relationship(expression.getItemType(), NumericType.getInstance());
+            if (numericAff != Affinity.DISJOINT)
             {
                 visitAnnotation(compiler, "ToIteratorCompiler.compileToBoolean(): test numeric value");
-                // test if it's numeric
-                generator.loadLocal(firstItemLoc);
+                bool allNumeric = isSubsumed(numericAff);
                 var notNumeric = currentMethod.newLabel("notNumeric");
-                generator.ifNotInstance(typeof(net.sf.saxon.value.NumericValue), notNumeric);
+                if (!allNumeric)
+                {
+                    // test if it's numeric
+                    generator.loadLocal(firstItemLoc);
+                    generator.ifNotInstance(typeof(net.sf.saxon.value.NumericValue), notNumeric);
+                }
                 // The NaN test is emitted only when the static type may include double or float,
                 // and a NaN value yields false.
                 if (th.relationship(expression.getItemType(), BuiltInAtomicType.DOUBLE) != Affinity.DISJOINT ||
@@ -207,18 +230,32 @@
                 {
                     generator.goTo(endToIterB);
                 }
-                currentMethod.placeLabel(notNumeric);
+                if (allNumeric)
+                {
+                    decidedByStaticType = true;
+                }
+                else
+                {
+                    currentMethod.placeLabel(notNumeric);
+                }
             }
             // See if it's a string like singleton
-            if (th.relationship(expression.getItemType(), BuiltInAtomicType.STRING) != Affinity.DISJOINT ||
-            th.relationship(expression.getItemType(), BuiltInAtomicType.ANY_URI) != Affinity.DISJOINT ||
-            th.relationship(expression.getItemType(), BuiltInAtomicType.UNTYPED_ATOMIC) != Affinity.DISJOINT)
+            Affinity stringAff = th.relationship(expression.getItemType(), BuiltInAtomicType.STRING);
+            Affinity anyUriAff = th.relationship(expression.getItemType(), BuiltInAtomicType.ANY_URI);
+            Affinity untypedAff = th.relationship(expression.getItemType(), BuiltInAtomicType.UNTYPED_ATOMIC);
+            if (stringAff != Affinity.DISJOINT || anyUriAff != Affinity.DISJOINT || untypedAff != Affinity.DISJOINT)
             {
                 visitAnnotation(compiler, "ToIteratorCompiler.compileToBoolean(): test string value");
-                // test if it's a string
-                generator.loadLocal(firstItemLoc);
+                // A static type within any one of the three string-like types consists only of
+                // StringValue items, so the instance test is omitted for it.
+                bool allString = isSubsumed(stringAff) || isSubsumed(anyUriAff) || isSubsumed(untypedAff);
                 var notString = currentMethod.newLabel("notString");
-                generator.ifNotInstance(typeof(net.sf.saxon.value.StringValue), notString);
+                if (!allString)
+                {
+                    // test if it's a string
+                    generator.loadLocal(firstItemLoc);
+                    generator.ifNotInstance(typeof(net.sf.saxon.value.StringValue), notString);
+                }
                 generator.loadLocal(firstItemLoc);
                 generator.checkClass(typeof(net.sf.saxon.value.StringValue));
                 generator.invokeInstanceMethod(typeof(net.sf.saxon.value.StringValue), "isZeroLength", new java.lang.Class[0]);
@@ -233,7 +270,14 @@
                 {
                     generator.goTo(endToIterB);
                 }
-                currentMethod.placeLabel(notString);
+                if (allString)
+                {
+                    decidedByStaticType = true;
+                }
+                else
+                {
+                    currentMethod.placeLabel(notString);
+                }
             }
             // See if it's a node singleton
             Affinity aff = th.relationship(expression.getItemType(), net.sf.saxon.pattern.AnyNodeTest.getInstance());
@@ -256,10 +300,11 @@
                 generator.push(true);
                 generator.goTo(endToIterB);
             }
-            else
-            {
-                // With a type disjoint from nodes, any item that reaches this point has failed all
-                // the atomic tests, so it goes straight to the error.
+            else if (!decidedByStaticType)
+            {
+                // With a type disjoint from nodes that no atomic block covers wholly, any item that
+                // reaches this point has failed all the atomic tests, so it goes straight to the
+                // error. When an atomic block was decided statically nothing falls through to here.
                 generator.goTo(error);
             }
             if (checknoMoreItemsNeeded != 0)
@@ -279,7 +324,8 @@
             }
             // Control reaches this label when the first item matches no generated test, or,
             // through the fall-through above, when a sequence starting with an atomic value has
-            // more than one item; both raise FORG0006.
+            // more than one item; both raise FORG0006. When the static type decides an atomic
+            // block, only the second case can arise.
             currentMethod.placeLabel(error);
             compiler.generateDynamicError("Effective boolean value is not defined", "FORG0006",
             expression.getLocation(), false);
@@ -293,5 +339,13 @@
             currentMethod.releaseLocal(iteratorLoc);
             currentMethod.releaseLocal(firstItemLoc);
         }
+
+        /// <summary>
+        /// Test whether an affinity shows that the static item type lies wholly within the tested type
+        /// </summary>
+        private static bool isSubsumed(Affinity affinity)
+        {
+            return affinity == Affinity.SAME_TYPE || affinity == Affinity.SUBSUMED_BY;
+        }
     }
 }
